The Grasshopper wrappers for SAP construction stages and stage operations only work when the wire already carries the wrapper itself. A bare stage or operation, for example one returned by a script, is not taken up by either type, and neither hands out the object it holds when plain SAP data is requested. Both should convert in each direction, including objects in Grasshopper's generic wrapper. Unrelated data and requests for plain object should behave as they do today.

Both goo types offer three ways in: the default constructor, the copy constructor and the value constructor. All three need compiled code that knows the wrapper class. Nothing beside those constructors tells Grasshopper how to turn a loose SAPStage or SAPStageOperation into the goo, or the goo back into the SAP object, so conversion is left to GH_Goo, which probably just answers false. Components elsewhere collect lists of GH_SAPStructStage and GH_StructStageOperation, so an object that arrives bare probably fails at the input even though its content is exactly right.

The natural place to fix this is the goo itself, through CastFrom and CastTo, because that is where Grasshopper asks. The alternative is for each component to read generic data and unwrap it by hand, which repeats the same type tests in every consumer. The header comment describes the shared pattern of the two classes as constructors plus Duplicate, so it has to mention conversion as well.

For incoming data I expect two shapes: the SAP object directly, or the same object inside a GH_ObjectWrapper, which is how Grasshopper carries types it has no goo for. CastFrom looks through one wrapper and then tests the type. On a match it assigns Value, just as the value constructor does, so the goo shares the instance instead of copying it. On a mismatch it passes the untouched source to the base class and leaves Value alone. A null source, or a wrapper holding null, fails the type test and takes that same route.

For outgoing data I test whether the held value is a Q, not whether Q is exactly the declared type. That lets a caller ask for a more specific operation class, if there is one, and lets a stage be requested as StructObj, the type its label already goes through to reach ID. It also means a null Value never counts as a successful conversion. The one trap is object, since every value is an object. A request for plain object would suddenly yield the bare SAP data, so I exclude that type explicitly and leave it to the base class.

Take a SAPStage with ID 3 offered to an empty GH_SAPStructStage. Under the present lines only the base class answers, probably with a refusal, and the goo keeps its default stage. With the new methods the call returns true, Value is that very stage, and the label reads "SAP Stage 3". Offer the same stage to a GH_StructStageOperation and the type test fails, so the base class still decides. In the other direction, asking the stage goo for a SAPStage fills the target and returns true, while asking it for a SAPStageOperation falls through to the base.

Tests should pin down, for each type, a bare object, a wrapped object, a wrapper holding null and an object of the sibling type, checking both the return value and that Value is unchanged after a refusal. They should also check that the converted goo holds the same reference as the source, and that a request for object gives what the base class gives. Existing calls to the value constructors are unaffected, since those constructors stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Wraps construction-stage data for Grasshopper: one goo type for a single stage operation and one
  * for a stage. Both follow the usual pattern of default, copy and value constructors, with
- * Duplicate going through the copy constructor.
+ * Duplicate going through the copy constructor. Both also cast from and to the bare SAP object
+ * they hold, sharing it rather than copying it.
  */
 using Rhino.Geometry;
 
@@ -29,6 +30,23 @@
         public GH_StructStageOperation(GH_StructStageOperation ba) : base() { Value = ba.Value; }
         public GH_StructStageOperation(SAPStageOperation ba) : base() { Value = ba; }
         /// <summary>
+        /// Accepts a SAPStageOperation, bare or inside a GH_ObjectWrapper; the base class decides on the rest.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object inner = source is GH_ObjectWrapper ? ((GH_ObjectWrapper)source).Value : source;
+            if (inner is SAPStageOperation) { Value = (SAPStageOperation)inner; return true; }
+            return base.CastFrom(source);
+        }
+        /// <summary>
+        /// Hands out the held operation as any type it has, except plain object, which every value would match.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q) != typeof(object) && Value is Q) { target = (Q)(object)Value; return true; }
+            return base.CastTo<Q>(ref target);
+        }
+        /// <summary>
         /// Appends the operation type to the fixed prefix, so the label changes whenever
         /// mOperationType changes.
         /// </summary>
@@ -44,6 +62,23 @@
         public GH_SAPStructStage(GH_SAPStructStage ba) : base() { Value = ba.Value; }
         public GH_SAPStructStage(SAPStage ba) : base() { Value = ba; }
         /// <summary>
+        /// Accepts a SAPStage, bare or inside a GH_ObjectWrapper; the base class decides on the rest.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object inner = source is GH_ObjectWrapper ? ((GH_ObjectWrapper)source).Value : source;
+            if (inner is SAPStage) { Value = (SAPStage)inner; return true; }
+            return base.CastFrom(source);
+        }
+        /// <summary>
+        /// Hands out the held stage as any type it has, except plain object, which every value would match.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q) != typeof(object) && Value is Q) { target = (Q)(object)Value; return true; }
+            return base.CastTo<Q>(ref target);
+        }
+        /// <summary>
         /// Reaches ID through StructObj; for example, an ID of 3 gives the label "SAP Stage 3".
         /// </summary>
         public override string ToString() { return "SAP Stage " + ((StructObj)Value).ID.ToString(); }
